A FHIRRatio that has nothing to render still yields an empty wrapper element from GetXmlFragment, for example `<ratio />`, or `<amount />` when BaseTagName is "amount". This happens when no extension, numerator or denominator is set, and also when the ones that are set produce empty fragments themselves. FHIR does not allow an element with neither a value nor children, so one such ratio can make the whole resource invalid. GetXmlFragment should return an empty string in these cases. A ratio with any content must render exactly as it does today, with the same element name and order.

GetXmlFragment opens the wrapper element before it knows whether anything will go inside it. It calls WriteStartElement with "ratio" or BaseTagName, then goes through Extensions, Numerator and Denominator, and finally calls WriteEndElement unconditionally. Each child fragment is tested with String.IsNullOrEmpty and dropped when empty, but nobody asks afterwards whether every child was dropped. In that case the writer closes an element that has no content, and XmlTextWriter emits it in its short form.

That output is well-formed XML but not valid FHIR, because a FHIR element must carry a value or have children. The existing checks also show that an empty string is already the accepted way for a part to say that it has nothing to contribute: the ratio honours it for its extensions and quantities. The ratio simply does not follow the same convention towards its own callers. Returning String.Empty closes that gap, and I prefer it to null because the method has always returned a non-null string.

Two inputs show the difference. A plain new FHIRRatio() gives `<ratio />` today and will give an empty string. A ratio with BaseTagName "amount", a Numerator whose GetXmlFragment returns an empty string, and no Denominator gives `<amount />` today and will also give an empty string. The second case matters because Numerator is not null there, so looking only at which properties are set would miss it. The decision has to rest on what the children actually render.

I will therefore collect the child output first and write the wrapper afterwards. A StringBuilder suits this: appending a null or empty string leaves it unchanged, so the separate String.IsNullOrEmpty tests are no longer needed, and its Length answers the one question that matters. If the length is zero, the method returns before it creates any stream or writer. Otherwise the collected text goes into the wrapper through a single WriteRaw call. A boolean set next to each of the three WriteRaw calls would also work, but it would have to be kept right in three places, and the method would still build a wrapper only to throw it away.

For a ratio with content the result stays the same. The children are appended in the present order of extensions, numerator and denominator, and WriteRaw copies text unescaped, so one call with the joined text writes the same characters as several calls in a row. If the numerator renders as `<numerator><value value="5" /></numerator>` and nothing else is set, the default wrapper gives `<ratio><numerator><value value="5" /></numerator></ratio>` both before and after. The requirement that children are well-formed XML still applies, so that comment moves to the remaining WriteRaw call.

I leave a ratio with only a numerator or only a denominator alone. FHIR expects both or neither, but dropping half of the data silently would be worse than rendering it, and deciding what to do there is a different question. Callers that build "amount" and "strength" ratios get the same string as now whenever at least one part renders. What they do with an empty string still has to be checked; probably they write the fragment into a larger document, where an empty string adds nothing. The comment at the top of the file describes the fragment as always being a wrapper element, so it needs a sentence about the empty case.

Tests should pin down an empty string for a ratio with nothing set, with and without BaseTagName, and for one whose only quantity renders to nothing. They should also cover a ratio with just an extension, which must keep its wrapper, and a full ratio whose exact output, including the order of its children, matches what it is today.

@@ -2,7 +2,8 @@
  * Holds a FHIR ratio as a serializable data contract and renders it as an XML fragment. The
  * fragment is a wrapper element containing the fragments that the extensions, numerator and
  * denominator produce themselves, in that order. It is built in an in-memory UTF-8 buffer and read
- * back as a string.
+ * back as a string. When none of these parts produces any content, the result is an empty string
+ * and no wrapper element is written.
  */
 using Dorrezo.Common.Util;
 using System;
@@ -27,32 +28,27 @@
         public List<FHIRExtension> Extensions { get; set; }
         public string GetXmlFragment()
         {
+            // Appending a null or empty fragment leaves the content unchanged.
+            StringBuilder content = new StringBuilder();
+            if (!Extensions.IsNullOrEmpty())
+            {
+                foreach (FHIRExtension ex in Extensions) content.Append(ex.GetXmlFragment());
+            }
+            if (Numerator != null) content.Append(Numerator.GetXmlFragment());
+            if (Denominator != null) content.Append(Denominator.GetXmlFragment());
+            // FHIR does not allow an element without a value or children, so a ratio without
+            // content is left out instead of being rendered as an empty wrapper.
+            if (content.Length == 0) return String.Empty;
+
             using (MemoryStream writeStream = new MemoryStream())
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(writeStream, new UTF8Encoding(false));
                 // Falls back to the element name "ratio" when BaseTagName is null or empty; a set
                 // name such as "dose" becomes the wrapper instead.
                 xmlWriter.WriteStartElement(String.IsNullOrEmpty(BaseTagName) ? "ratio" : BaseTagName);
-                if (!Extensions.IsNullOrEmpty())
-                {
-                    foreach (FHIRExtension ex in Extensions)
-                    {
-                        var xmlstr = ex.GetXmlFragment();
-                        // WriteRaw copies each child fragment unescaped, so it must already be
-                        // well-formed XML; empty fragments are dropped rather than written.
-                        if (!String.IsNullOrEmpty(xmlstr)) xmlWriter.WriteRaw(xmlstr);
-                    }
-                }
-                if (Numerator != null)
-                {
-                    var xmlstr = Numerator.GetXmlFragment();
-                    if (!String.IsNullOrEmpty(xmlstr)) xmlWriter.WriteRaw(xmlstr);
-                }
-                if (Denominator != null)
-                {
-                    var xmlstr = Denominator.GetXmlFragment();
-                    if (!String.IsNullOrEmpty(xmlstr)) xmlWriter.WriteRaw(xmlstr);
-                }
+                // WriteRaw copies the child fragments unescaped, so they must already be
+                // well-formed XML.
+                xmlWriter.WriteRaw(content.ToString());
                 xmlWriter.WriteEndElement();
                 // Flushing before rewinding is required, otherwise buffered output would be
                 // missing from the string that is read back.
